The console harness can only feed pointer input one step at a time. A tap takes a press command and a release command, and a shelf drag takes at least three commands. Each of those commands prints its own status line, so a script of commands gets long and its output is hard to read. There is also no way to let frames pass without doing anything.

I'd like single commands for a tap at a point, for a drag from one point to another with an optional number of intermediate moves, and for waiting a given number of frames. Each should print one status line at the end. The usage line should list these commands too.

Today `Run` splits the command into words and reads a verb only when there are two or three words. It then picks one of four paths. Press, move and release with two numbers set the pointer. A click on a public `Open` method invokes it. Enter and exit with an active item send a trigger message. Anything else prints the usage line. Exactly one `Host.Frame()` runs at the end. The comment in the press branch states the limitation outright: a press and a release need two commands, each with its own frame. A tap is therefore always two commands and two printed statuses. A drag across the mod shelf is at least press, move and release, so three commands and three statuses.

For an interactive session that is merely tedious. For a script piped through standard input, it buries the state that matters under intermediate lines.

The cause is structural. `Run` maps one command to one pointer change and one frame, and the word-count rule throws away anything longer than three words. Today "drag 0 500 1080 500" has five words, so `verb` becomes the empty string, the usage line prints, a frame runs, and nothing moves. "tap 550 500" has three words and gets the verb "tap", but no branch knows it, so it also ends in the usage line. "wait 3" fails the same way.

I want the gestures to be exactly the same frame sequences a user would type by hand. Then nothing new is asked of the scripts under test.

A tap is press at (x, y), one frame, then release at the same point, followed by the closing frame `Run` already runs. So "tap 550 500" gives two frames: down at x 550, then up. That lands on item 5, whose box spans x 500 to 600 and y 450 to 550. In whichever shop is open, that probably selects item 5, just as press 550 500 followed by release 550 500 would.

A drag is a press at the start and one frame. Then, for each of `steps` moves, the pointer is set to the evenly interpolated point while still held, and a frame runs. Finally the pointer is let go at the end point and `Run`'s closing frame runs. "drag 0 500 1080 500" uses the default of one step: press at 0, move to 1080, release at 1080, three frames in all. That matches the three-command drag over the whole 1080-wide screen. "drag 0 500 1080 500 4" moves through 270, 540, 810 and 1080 before the release, six frames in all.

A wait of N frames runs N − 1 frames itself and leaves the last one to the closing frame. So "wait 3" means three frames.

I considered putting the gestures into `Main` as loops over repeated `Run` calls. I rejected that because tests drive `Run` and `Status` directly, and they should get the gestures too. Printing the status after each inner step would also undo the point. So the work belongs in `Run`, calling `Host.SetPointer` and `Host.Frame()` the same way the existing branches do, and stopping short of the final frame so the one at the end of `Run` stays the only shared exit.

The word-count rule has to widen without changing what today's commands do. I let `verb` be read from two, three, five or six words. Four-word commands still fall through, since no command takes three arguments.

The risk is `click`. Today "click OpenMainScene" and even "click OpenMainScene extra" invoke the button, while a five-word click never reaches `GetMethod` because the verb is empty. Once five- and six-word commands get a verb, a click with extra words could start invoking buttons, so I guard `button` with `words.Length <= 3`. That keeps the two- and three-word behaviour exactly as it is. The item lookup already requires exactly two words, and press, move and release require exactly three, so those paths are untouched. Each new branch checks its own word count: three for tap, five or six for drag, two for wait.

For number parsing I add one small helper, `TryNumbers`. It parses every word after the verb with the same plain `float.TryParse` the press branch uses and reports false if any word fails. Drag and tap share it, and wait reuses it for its single argument. It is only reached after a verb check, so the word array always has at least two entries.

The counts, the drag's steps and the wait's frames must be whole numbers of at least 1. A count of 0 would make wait meaningless and would make a drag skip every move between press and release. A fraction like 2.5 has no clear meaning.

I also cap the counts at a `MaxFrames` constant of 1000. A typo such as "wait 1e9" would otherwise hang the harness in a loop of frames with no output. NaN fails the `>= 1` test, so "wait NaN" is rejected as well. A rejected count is treated like any malformed command: the usage line prints, a frame still runs, and nothing else changes. That matches the existing rule that unknown commands only cost a frame.

The usage line text changes so it names the new forms: "tap X Y", "drag X1 Y1 X2 Y2 [STEPS]" and "wait FRAMES", placed after the three pointer verbs. Anything that compares the printed usage text exactly will see the longer line. That is the one caller-visible difference besides the new commands themselves, and it is asked for.

`Status` is unchanged. Every existing command still gives the same state and the same single frame, so the assertions on screens, arrows, zoom, smoke height and highlights keep their values.

Comments have to follow the change. The header says `Run` steps one frame per command, the summary of `Run` says "then one frame", and the press branch says a press and a release need two commands. All three become untrue for gestures and waits, so I reword them. The drag helper states that the release frame is left to `Run`.

Tests should pin down several things:
- "tap X Y" on a mod item gives the same status as the press and release pair.
- A drag across the screen turns `modShelf` to the same angle as the three separate commands.
- A drag with a step count ends at the same angle.
- "wait 0", "wait 2.5", "drag 0 500 1080 500 0" and a four-word drag all print the usage line and change nothing.
- "click OpenMainScene a b c" still does nothing, as it does today.

@@ -2,8 +2,10 @@
  * Stands in for Unity's loader and inspector so the game's scripts can run as a console program.
  * The constructor builds every object the scripts expect, wires their public fields and runs the
  * first frame. Main then reads one command per line from standard input, and Run turns each
- * command into pointer input, a button call or a trigger message before stepping one frame. Status
- * reads the resulting state back as one line, and the tests drive the same three members. All
+ * command into pointer input, a whole tap or drag, a wait, a button call or a trigger message
+ * before stepping one frame; a tap, drag or wait runs the earlier frames it needs itself, so one
+ * command still prints one status. Status reads the resulting state back as one line, and the
+ * tests drive the same three members. All
  * objects and pointer state live in the stub engine's statics, so each new GameScene clears the
  * previous one's.
  */
@@ -25,6 +27,12 @@
     public ViewOptimizer viewTrigger;
     public GameObject[] mods;
     public GameObject[] atoms;
+
+    /// <summary>
+    /// The most frames a wait, or moves a drag, may take in one command, so a mistyped count
+    /// cannot keep the harness stepping frames for good.
+    /// </summary>
+    private const int MaxFrames = 1000;
 
     public static void Main()
     {
@@ -169,25 +177,52 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame.
+    /// Runs one command, then one frame; a tap, drag or wait runs its earlier frames itself.
     /// </summary>
     public void Run(string command)
     {
-        // Extra spaces are dropped; a verb is read only from two or three words, so anything else
-        // falls through to the usage line.
+        // Extra spaces are dropped; a verb is read only from two, three, five or six words, so
+        // anything else falls through to the usage line.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string verb = words.Length == 2 || words.Length == 3 ? words[0] : "";
+        string verb = words.Length == 2 || words.Length == 3 || words.Length == 5 || words.Length == 6
+            ? words[0] : "";
         GameObject item = words.Length == 2 ? GameObject.Find(words[1]) : null;
         // GetMethod with a name alone looks only at public methods; the Open prefix below keeps
-        // clicks to the screen-opening buttons.
-        MethodInfo button = verb == "click" ? typeof(TapController).GetMethod(words[1]) : null;
+        // clicks to the screen-opening buttons. A click takes at most three words, so the longer
+        // commands that drag brought in never reach a button.
+        MethodInfo button = verb == "click" && words.Length <= 3
+            ? typeof(TapController).GetMethod(words[1]) : null;
         if (words.Length == 3 && (verb == "press" || verb == "move" || verb == "release") &&
             float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
         {
             // Only sets the pointer; the frame at the end turns a change of pressed state into
             // button down or up. A press and a release therefore need two commands, each with its
-            // own frame.
+            // own frame, unless tap or drag below runs them as one.
             Host.SetPointer(x, y, verb != "release");
+        }
+        else if (verb == "tap" && words.Length == 3 && TryNumbers(words, out float[] tapAt))
+        {
+            // The same two frames as press X Y followed by release X Y: down in one frame, up at
+            // the same point in the frame at the end.
+            Host.SetPointer(tapAt[0], tapAt[1], true);
+            Host.Frame();
+            Host.SetPointer(tapAt[0], tapAt[1], false);
+        }
+        else if (verb == "drag" && words.Length >= 5 && TryNumbers(words, out float[] path) &&
+            IsCount(words.Length == 6 ? path[4] : 1))
+        {
+            // Without a step count the drag moves straight to its end point, as press, move and
+            // release would.
+            Drag(path[0], path[1], path[2], path[3], words.Length == 6 ? (int)path[4] : 1);
+        }
+        else if (verb == "wait" && words.Length == 2 && TryNumbers(words, out float[] wait) &&
+            IsCount(wait[0]))
+        {
+            // The frame at the end is the last of the frames waited for.
+            for (int frame = 1; frame < wait[0]; frame++)
+            {
+                Host.Frame();
+            }
         }
         else if (button != null && button.Name.StartsWith("Open"))
         {
@@ -204,9 +239,53 @@
         else
         {
             // Unknown or malformed commands change nothing, but a frame still runs below.
-            Console.WriteLine("press X Y | move X Y | release X Y | click OpenNAME | enter ITEM | exit ITEM");
+            Console.WriteLine("press X Y | move X Y | release X Y | tap X Y | drag X1 Y1 X2 Y2 [STEPS] | " +
+                "wait FRAMES | click OpenNAME | enter ITEM | exit ITEM");
         }
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Reads every word after the verb as a number; false if any of them is not one. Only called
+    /// once a verb has been read, so there is at least one such word.
+    /// </summary>
+    private static bool TryNumbers(string[] words, out float[] numbers)
+    {
+        numbers = new float[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], out numbers[i - 1]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A frame or step count must be a whole number from 1 to MaxFrames; NaN fails the first test.
+    /// </summary>
+    private static bool IsCount(float count)
+    {
+        return count >= 1 && count <= MaxFrames && count == Math.Floor(count);
+    }
+
+    /// <summary>
+    /// Presses at the start point and runs a frame, then moves to the end point in equal steps
+    /// with a frame after each, and lets go at the end point. The release is left for the frame
+    /// at the end of Run, so a drag takes steps + 2 frames in all.
+    /// </summary>
+    private static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        Host.SetPointer(fromX, fromY, true);
+        Host.Frame();
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = step / (float)steps;
+            Host.SetPointer(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+            Host.Frame();
+        }
+        Host.SetPointer(toX, toY, false);
     }
 
     /// <summary>
